Planned control plan registrations are only selected for fetching when they are absent from the registration cache. A cached planned registration whose photos were never fully downloaded counts as complete, so it is never fetched again and its photos stay unavailable offline. Unplanned registrations in the same state are refreshed.

Planned registrations with missing photos should be reported together with the planned ones that are missing. An unplanned registration with no cached copy should also always be reported as needing a refresh, instead of the photo check relying on a copy being there. Modified dates should still play no part for planned entries.

GetOutdatedOrMissing sorts registrations into two lists, and the two kinds are held to different standards. For an unplanned registration it asks whether the copy is outdated and then, through IsIncomplete, whether any of its photos is absent from DataCache. For a planned one it only asks whether the registration cache returns null for the PlannedID. Anything non-null passes, whatever the state of its photos. The header comment says a registration is stale when one of its photos is missing from the data cache, and it makes no exception for planned ones, so the planned branch falls short of the file's own definition.

Take a planned registration with PlannedID 40 that is cached and has two photos, of which only one is in DataCache. Under the present lines Get(40) is not null, the inner condition is false, and because the outer branch on IsPlanned has already been taken, the photo check in the else branch is never reached. The entry lands in neither list. An unplanned registration in the same state reaches IsIncomplete, which returns true, and it goes into the outdated list. With the new condition, the planned entry goes into the first list because the second photo is not in DataCache.

IsIncomplete has a related weakness: it calls GetPhotos directly on whatever Get returns. For unplanned entries it relies on the preceding IsOutdated call, with nonExistingIsOutdated set to true, to catch a registration that has no cached copy. That is probably what happens in most cases, but the decision is made from modified dates, and I would have to check RegistrationUtilities to know how it treats two absent dates. If it ever says "not outdated" for an uncached registration, the photo check works on null and probably throws, which would end the whole loop rather than skip one entry.

Both points come down to one question: is there a complete copy in the cache under this ID? So I let the private helper answer exactly that, as IsMissingOrIncomplete. It reads the cached registration once, returns true if there is none, and otherwise looks for a photo that DataCache does not contain. The planned branch then needs only this call with the PlannedID, and the unplanned branch keeps its date comparison first and uses the same call with its own ID. Keeping the null test in the planned branch and adding a second photo expression there would also work, but it would read the cache twice and leave the unplanned path exposed.

I considered putting planned entries with missing photos in the second list, since they do have a cached copy. I prefer the first. The present code looks planned registrations up by PlannedID and unplanned ones by ID, so whoever consumes the lists probably fetches them by those different keys, and a planned entry in the second list could be requested under the wrong one. That consumer still has to be checked for any assumption that entries in the first list have no cached copy at all.

I deliberately leave the modified date out of the planned branch. IsOutdated compares against the registration list cache, and I have no ground for assuming that cache holds planned entries under their PlannedID. Running the comparison there could mark every planned registration as outdated each time. The comments should say plainly that planned entries are judged by their cached copy and photos alone, because the present summary says they are never checked for staleness, and that stops being true.

The remaining cases keep their results. A planned registration that is not cached still goes into the first list, and one with no photos, or with all of them in DataCache, still goes into neither. A null input still gives two empty lists. One consequence is that a planned registration whose photo can never be downloaded will be reported on every pass, but the unplanned branch already behaves that way for the same situation, so the two kinds become consistent.

A test should pin down a cached planned registration with one of two photos absent, expecting it in the first list and not the second, and the same registration with both photos present, expecting it in neither. A third case should cover an unplanned registration with no cached copy and no date in the list cache, expecting it in the second list without an exception. An uncached planned registration is worth keeping beside these, to guard the behaviour that already works.

@@ -3,7 +3,8 @@
  * registrations, decide which cached registrations must be fetched again, and fill the plan picker
  * tree. Registrations are keyed by reflected checklist ID. A registration is stale when its cached
  * modified date disagrees with the one in the registration list cache, or when one of its photos
- * is missing from the data cache. Tree building groups active plans by work package and marks
+ * is missing from the data cache. Planned registrations are judged by their cached copy and its
+ * photos alone, not by date. Tree building groups active plans by work package and marks
  * plans as selected from given item or checklist type IDs. Item ID lists are stored as one string
  * with a separator on every side, so a single ID can be found by substring. ControlPlanExtensions
  * adds flattening helpers over a plan's types, groups and items.
@@ -113,9 +114,10 @@
         }
 
         /// <summary>
-        /// Item1 holds planned registrations whose PlannedID is absent from the registration cache;
-        /// Item2 holds unplanned ones that are outdated or have photos not yet in the data cache. A
-        /// null input yields two empty lists, and planned entries are never checked for staleness.
+        /// Item1 holds planned registrations whose PlannedID is absent from the registration cache
+        /// or whose cached copy has photos not yet in the data cache; Item2 holds unplanned ones
+        /// that are outdated, absent or have such photos. A null input yields two empty lists, and
+        /// the modified date of planned entries is never compared.
         /// </summary>
         public static (List<ChecklistOfflineItem>, List<ChecklistOfflineItem>) GetOutdatedOrMissing(int projectID, IEnumerable<ChecklistOfflineItem> registrations)
         {
@@ -126,15 +128,15 @@
             {
                 if (registration.IsPlanned)
                 {
-                    if (ProjectCache.Instance.GetControlPlanRegistrationCache(projectID).Get(registration.PlannedID) == null)
+                    if (IsMissingOrIncomplete(projectID, registration.PlannedID))
                     {
-                        //Planned registration that is missing in cache
+                        //Planned registration that is missing in cache or was cached without all of its photos
                         missingRegistrations.Add(registration);
                     }
                 }
-                else if (IsOutdated(projectID, registration.ID, true) || IsIncomplete(projectID, registration.ID))
+                else if (IsOutdated(projectID, registration.ID, true) || IsMissingOrIncomplete(projectID, registration.ID))
                 {
-                    //Registration that is present in cache but needs a refresh
+                    //Registration that needs a refresh or has no complete copy in cache
                     outdatedRegistrations.Add(registration);
                 }
             }
@@ -143,13 +145,21 @@
         }
 
         /// <summary>
-        /// True when at least one photo of the cached registration is absent from DataCache; for
-        /// example, two photos with one not yet downloaded gives true.
-        /// </summary>
-        private static bool IsIncomplete(int projectID, int reflectedChecklistID)
-        {
-            return ProjectCache.Instance.GetControlPlanRegistrationCache(projectID).Get(reflectedChecklistID)
-                .GetPhotos().Any(attachment => !DataCache.Instance.Contains(attachment));
+        /// True when the registration cache holds no copy under the given ID, or when at least one
+        /// photo of that copy is absent from DataCache; for example, two photos with one not yet
+        /// downloaded gives true. Planned registrations are looked up by their PlannedID, all
+        /// others by their reflected checklist ID.
+        /// </summary>
+        private static bool IsMissingOrIncomplete(int projectID, int registrationID)
+        {
+            var cachedRegistration = ProjectCache.Instance.GetControlPlanRegistrationCache(projectID).Get(registrationID);
+
+            if (cachedRegistration == null)
+            {
+                return true;
+            }
+
+            return cachedRegistration.GetPhotos().Any(attachment => !DataCache.Instance.Contains(attachment));
         }
 
         /// <summary>
